When the package that holds a BSW internal behavior is renamed or the behavior moves elsewhere, a timing extension that refers to it by path has to be pointed at the new location. Today a caller must cut up the path text itself and pass destination kind and base name again unchanged, which is easy to get wrong. .NET callers should be able to swap just the package part of the behavior reference and learn whether it applied. References outside the old package must stay untouched. The COM interface must stay exactly as existing clients know it.

The only text-based way to set the behavior reference is SetBehaviorRefByPath, which takes autosarPath, dest and baseName on every call. That suits a caller who builds a reference from scratch. It is awkward for a caller who has a valid reference and wants to change one part of it. If the behavior now lives under another package, only the leading part of the path differs, yet the caller has to read all the parts, rewrite one and hand everything back.

Two mistakes are easy to make there. All three parameters are strings, so swapping dest and baseName compiles without complaint. The path also has to be cut at a package boundary. A plain text replacement of /Old by /New turns /OldStuff/Behavior into /NewStuff/Behavior, although /OldStuff is a different package. Both mistakes would probably show up only later, when BehaviorRefState is read or the reference turns out to point at the wrong element.

I want a single operation that takes the old and the new package path, keeps the destination kind and base name, and says whether the reference lay under the old package. I call it RebaseBehaviorRef. It returns a bool, because a caller who goes through many timings after a package rename needs to tell the affected ones from the rest. An unaffected timing is a normal case there, so it should not raise an exception.

The obvious home would be a new member on IBswModuleTiming, next to SetBehaviorRefByPath, but I decide against that. The interface is a COM interface, so a new member changes the contract that clients bind to. It would also force every implementing class to change at the same time, and such a class surely exists elsewhere in the program. An extension method in a static class beside the interface avoids both problems, since it needs only BehaviorRefPath, BehaviorRefDest, BehaviorRefBase and SetBehaviorRefByPath. The price is that COM clients do not get it, so I mark the class ComVisible(false) and say so in its comment.

The match works on a prefix that always ends in one slash. I trim trailing slashes from oldPackagePath and append one, so /Old and /Old/ mean the same package. The comparison uses StringComparison.Ordinal, because a path is an identifier and must not depend on the culture of the machine. The rest of the path after the prefix is kept as it stands, so a behavior in a nested package below the old one moves along with its inner structure intact.

Take a timing whose BehaviorRefPath is /Old/Sub/Behavior, with /Old as the old package and /New as the new one. At present the caller computes /New/Sub/Behavior and passes it to SetBehaviorRefByPath with the two other strings. With the new method the prefix is /Old/, the remainder is Sub/Behavior, and SetBehaviorRefByPath receives /New/Sub/Behavior with the dest and base read from the same timing. The result is true. For /OldStuff/Behavior and the same arguments, the path does not start with /Old/, so the method returns false and sets nothing.

The root needs a moment of thought. If oldPackagePath is a single slash, trimming leaves an empty string and the prefix becomes one slash, so every absolute path matches and goes below the new package. If newPackagePath is a single slash, /Old/Behavior becomes /Behavior. Both follow from the same rule without a special branch, and an empty string acts like the root too. I write the meaning of the single slash into the parameter comment, since it is the widest match possible.

A timing without a behavior reference probably gives null for BehaviorRefPath, so I treat null as no match and return false. An empty path needs no check of its own, because the prefix has at least one character. A null package path is a programming error and gets an ArgumentNullException that names the parameter. A relative path such as Sub/Behavior does not match /Old and is left alone, which is right because its meaning probably depends on the base.

True means only that the new path was handed over. It does not promise that a behavior exists there, and I do not want the method to hide that. The existing advice to check BehaviorRefState before relying on BehaviorRef therefore extends to this case, and I say so in that comment. MoveToPackage deserves a comment as well, since it takes a package for the timing element itself and could be confused with changing the package in the reference.

A test can use a simple fake of the interface that records the arguments of SetBehaviorRefByPath. It should pin down the nested path, the /OldStuff case with no call made, trailing slashes on either argument, the root in both positions, and a null path. The most valuable check is that dest and base arrive unchanged and in the right positions, for which the fake should give them clearly different values.

@@ -4,7 +4,9 @@
  * dest and base name, and the State getter reports how resolving it turned out. Timing content
  * lives in three lists: timing descriptions, plus guarantees and requirements, which share the
  * ITimingConstraints type. As a packageable element it also has identity, documentation, its ARXML
- * file, copy and move between packages, a variation point, and a serializer.
+ * file, copy and move between packages, a variation point, and a serializer. An extension method
+ * beside the interface lets .NET callers swap the package part of the BehaviorRef path; it is no
+ * member of the interface, so the COM contract does not depend on it.
  */
 namespace torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.CommonStructure.Timing
 {
@@ -42,7 +44,9 @@
 		}
 		/// <summary>
 		/// Sets BehaviorRef from path text, destination kind and base name, so a target can be
-		/// named without a live object.
+		/// named without a live object. Every call takes all three parts; to change only the
+		/// package part of the present path, .NET callers can use
+		/// <see cref="BswModuleTimingExtensions.RebaseBehaviorRef"/>.
 		/// </summary>
 		void SetBehaviorRefByPath(string autosarPath, string dest, string baseName);
 		string BehaviorRefPath { get; }
@@ -50,7 +54,8 @@
 		string BehaviorRefDest { get; }
 		/// <summary>
 		/// Shows as an ORTargetAccessErrorKind value how access to the behavior target stands;
-		/// callers check it before relying on BehaviorRef.
+		/// callers check it before relying on BehaviorRef, also after the path was rebased to
+		/// another package.
 		/// </summary>
 		ORTargetAccessErrorKind BehaviorRefState { get; }
 		#endregion
@@ -142,6 +147,10 @@
 		#endregion
 
 		#region MoveToPackage
+		/// <summary>
+		/// Takes the package into which the timing element itself goes. To point BehaviorRef at
+		/// another package, use <see cref="BswModuleTimingExtensions.RebaseBehaviorRef"/>.
+		/// </summary>
 		void MoveToPackage(torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.GenericStructure.GeneralTemplateClasses.IARPackage value);
 		#endregion
 
@@ -194,4 +203,47 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Adds operations for .NET callers that build on the members of IBswModuleTiming. They are
+	/// kept out of the interface so that its COM layout stays fixed.
+	/// </summary>
+	[ComVisible(false)]
+	public static class BswModuleTimingExtensions
+	{
+		/// <summary>
+		/// Replaces the package part of the BehaviorRef path and keeps the rest of the path, the
+		/// destination kind and the base name.
+		/// </summary>
+		/// <param name="timing">The timing extension whose behavior reference is changed.</param>
+		/// <param name="oldPackagePath">Package path to replace; "/" stands for the root.</param>
+		/// <param name="newPackagePath">Package path to put in its place; "/" stands for the root.</param>
+		/// <returns>
+		/// True if the path lay below the old package and was set anew, false if it was left alone.
+		/// True does not mean that the new target exists; BehaviorRefState tells that.
+		/// </returns>
+		public static bool RebaseBehaviorRef(this IBswModuleTiming timing, string oldPackagePath, string newPackagePath)
+		{
+			if (oldPackagePath == null)
+			{
+				throw new ArgumentNullException("oldPackagePath");
+			}
+			if (newPackagePath == null)
+			{
+				throw new ArgumentNullException("newPackagePath");
+			}
+
+			// The closing slash keeps "/Old" from matching "/OldStuff/Behavior".
+			string oldPrefix = oldPackagePath.TrimEnd('/') + "/";
+			string path = timing.BehaviorRefPath;
+			if (path == null || !path.StartsWith(oldPrefix, StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			string newPath = newPackagePath.TrimEnd('/') + "/" + path.Substring(oldPrefix.Length);
+			timing.SetBehaviorRefByPath(newPath, timing.BehaviorRefDest, timing.BehaviorRefBase);
+			return true;
+		}
+	}
 }
